The attachment remover strips parts from a message but gives no account of what it took out. A caller that wants to log, archive or count the removed attachments has to inspect the message before the call and compare it with the message afterwards. That is awkward and error-prone, because the remover also collapses multiparts and may replace the whole body. The remover should report exactly which mime parts it removed, in document order, and report nothing when nothing was removed. Existing callers that ignore the outcome must keep working unchanged.

Today `Remove()` is `void`. It reads `mail.Document.Root` and handles two cases. If the root is a `MimeMultipart`, it walks it recursively. Otherwise it casts the root to `MimeData` and asks `CanRemove`. In the recursive walk, every leaf that `CanRemove` accepts is dropped with `multipart.Parts.RemoveAt(i--)`. Inner multiparts that end up empty are dropped as well, and a multipart left with a single child is replaced by that child. When the root is replaced, `AutomaticHeadersRemover` runs over the new root, and the document is rebuilt with `mail.SetDocument`.

The gap is that the only record of what was removed is the call stack. Once `RemoveAt` runs, the `MimeData` is out of the tree and the caller never sees it. A caller cannot easily rebuild that list itself, for two reasons. The tree is restructured: multiparts collapse, and an empty text part from `MimeFactory` may replace everything. And the decision in `CanRemove` mixes the caller's `ShouldRemove` predicate with rules the caller does not control. Those rules are the protection of `mail.TextData` and `mail.HtmlData`, of `MimePkcs7Signature` and `PGPSignature`, and of the visual, alternative and non-visual flags. Only the remover knows the final verdict at the moment it acts, so that is where the report should come from.

The simplest shape is to let `Remove()` return what it removed. Changing the return type from `void` to `IReadOnlyList<MimeData>` is source compatible for anyone who calls it as a plain statement. Such calls simply discard the result, so existing callers compile and behave as before. I prefer this over a callback on `AttachmentRemoverConfiguration`. A callback would mean changing a type that lives elsewhere, and it forces callers to collect into their own list anyway. `System.Collections.Generic` is already imported, so `List<T>` and `IReadOnlyList<T>` need no new using.

Internally I collect into a `readonly List<MimeData>` field rather than threading a list through `RecursiveRemove`. That keeps the recursive method's signature and its `MimeBase?` return contract untouched. It also lets the single-part branch in `Remove()` append to the same collection. The field is cleared at the start of every `Remove()` call, so a second call on the same instance reports only its own removals and does not repeat the first call's. A second call normally finds nothing, because the removable parts are already gone.

At the end I return `removed.ToArray()`, not the list itself. An array implements `IReadOnlyList<MimeData>`, so no LINQ is needed. Returning a copy means the caller cannot mutate the remover's internal state, and a later `Remove()` cannot change a list the caller already holds.

The recording points sit exactly where removal happens, and there are two of them. In `RecursiveRemove` the part is added just before `multipart.Parts.RemoveAt(i--)`, only in the branch that has passed `CanRemove`. In `Remove()` the root is added inside the `else if (CanRemove((MimeData) root))` branch, before the replacement text part is created. I keep the existing `(MimeData)` casts rather than switching to a type pattern. That way a root that is neither multipart nor data still fails the same way it does today.

Several edge cases shape what the list contains. Only `MimeData` leaves are reported. Multipart containers that vanish because all their children were removed are not. They carry no content of their own, and their leaves are already in the list. A multipart collapsed to its single surviving child is a restructuring, not a removal, so it is not reported. The fresh empty text part that replaces an emptied tree is created, not removed, so it never appears either. Text and HTML bodies and signatures can never appear in the result, because `CanRemove` returns false for them before the configuration is even consulted. Order follows the depth-first, left-to-right walk of `RecursiveRemove`. That is the order the parts appeared in the message, which is what a log or archive would want.

Here is a concrete example. Take a mixed message holding an alternative of text and HTML, plus a PDF part with a file name. The configuration removes non-visuals, keeps alternatives, and uses `ShouldRemove` testing for a non-empty `FileName`. Today the walk keeps the alternative, drops the PDF and collapses the mixed part into the alternative, because only one part is left. The document is rebuilt and the call yields nothing, so the caller has to search the old tree to learn the PDF is gone. With the new lines the tree ends up the same, and the call returns a one-element list holding that PDF's `MimeData`.

A second example is a single-part message whose root is a removable attachment rather than the text body. Today the root is swapped for an empty text part, headers are cleaned by `AutomaticHeadersRemover`, and nothing is reported. With the new lines all of that still happens, and the result is a list with the original root in it. When the configuration accepts nothing, both today and afterwards the document is set again unchanged, and the new result is an empty list, not null.

Beyond the method itself, the class-level example in the doc comment should show the result being captured. The `Remove()` summary should gain a `returns` description stating the order, what is excluded and the empty-list case. Both comments would otherwise understate the method.

A test should pin down several things. It should check the one-element result for the PDF case, the root being reported in the single-part case, and an empty list when nothing matches. It should check that nested removals appear in document order, and that protected bodies and signatures never show up. It should also confirm that calling `Remove()` twice returns an empty list the second time, and that mutating a returned list has no effect on a later call.

@@ -18,11 +18,15 @@
 ///     }
 /// });
 ///
-/// attachmentRemover.Remove();
+/// IReadOnlyList&lt;MimeData&gt; removed = attachmentRemover.Remove();
+/// foreach (MimeData data in removed) {
+///     Console.WriteLine(data.FileName);
+/// }
 /// </example>
 class AttachmentRemover {
     readonly InternalMail mail;
     readonly AttachmentRemoverConfiguration configuration;
+    readonly List<MimeData> removed = new List<MimeData>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AttachmentRemover"/> based on provided parameters.
@@ -37,7 +41,15 @@
     /// <summary>
     /// Remove attachments from the message.
     /// </summary>
-    public void Remove() {
+    /// <returns>
+    /// Mime entities that were removed from the message, in the order they appeared in the message.
+    /// Only data entities are reported: multipart containers that disappear because all their parts
+    /// were removed, and the empty text part that may replace the removed content, are not included.
+    /// Returns an empty list, if nothing was removed.
+    /// </returns>
+    public IReadOnlyList<MimeData> Remove() {
+        removed.Clear();
+
         var root = mail.Document.Root;
 
         MimeBase? replacement = root;
@@ -46,6 +58,7 @@
             replacement = RecursiveRemove(multipart) ?? new MimeFactory().CreateMimeText();
         }
         else if (CanRemove((MimeData) root)) {
+            removed.Add((MimeData) root);
             replacement = new MimeFactory().CreateMimeText();
         }
 
@@ -56,6 +69,8 @@
         }
 
         mail.SetDocument(new MimeDocument(root));
+
+        return removed.ToArray();
     }
 
     private MimeBase? RecursiveRemove(MimeMultipart multipart) {
@@ -67,6 +82,7 @@
                 }
             }
             else if (CanRemove((MimeData) multipart.Parts[i])) {
+                removed.Add((MimeData) multipart.Parts[i]);
                 multipart.Parts.RemoveAt(i--);
             }
         }
